When two pieces of work overlap and both show the HUD, the first to finish calls Dismiss and closes it for the other, so the screen looks idle while work is still running. Callers need a way to tie the HUD to a running operation: a BeginOperation method on Messages, taking an optional message and mask and returning something they dispose when the work ends. The newest operation's message should show, an older one should come back when the newer ends, and the HUD should close with the last. An explicit Dismiss must still close everything, for good.

Messages forwards its calls to CrossHud.Current, and there is only one HUD behind that. Dismiss closes whatever the plugin is showing, and the comment there already admits that this includes HUDs other code opened. Nothing records who asked for the HUD, so a caller that has finished its own work cannot tell whether someone else still needs it.

Take two loads that overlap. The first calls Show with "Loading", the second calls Show with "Saving", and then the first finishes and calls Dismiss. Under the present lines that goes straight to CrossHud.Current.Dismiss(), and the HUD disappears while the save is still in progress. If the second one finishes first, the result is just as wrong: the HUD closes although the load is running, and nobody puts "Loading" back.

The tempting fix is to count calls to Show and let Dismiss act only when the count reaches zero. I reject that because Show probably also serves as a way to update the text or progress of a HUD that is already up, so several calls followed by one Dismiss is legitimate use. Counting would leave the HUD stuck open for such callers. The new behaviour therefore has to be something a caller opts into, and Dismiss has to keep meaning "close it now".

So I add BeginOperation, which shows the HUD and returns an IDisposable. A handle suits this better than a matching end method, because a using block ends the operation even when the work throws, and because each handle identifies its own operation. The class keeps the running operations in a list, oldest first. BeginOperation calls Show before it adds to the list, so if the plugin throws, no operation is left behind that nobody holds a handle for.

Ending an operation has three outcomes. With "Loading" and "Saving" running, ending "Loading" removes index 0 and leaves one entry; the index does not equal the new count, so the HUD is left alone and keeps saying "Saving". Ending "Saving" after that empties the list and dismisses. In the other order, ending "Saving" removes index 1, the count is now 1, and the entry at index 0 is shown again with its own message and mask, so "Loading" returns. Leaving the HUD alone in the first case matters, since showing it again for no reason could overwrite something displayed in the meantime.

Explicit Dismiss needs care once there is state. If it only forwarded to the plugin, ending "Saving" afterwards would bring "Loading" back on a screen somebody had deliberately cleared. Clearing the list first avoids that: the remaining handles no longer find themselves in it and do nothing. The same lookup makes disposing a handle twice harmless. Dispose on the class clears the list as well, so that a handle ended later does not reach for the plugin again, and the comment claiming the class keeps no state has to change with it. The file header gets a sentence for the same reason.

There are limits I accept. The list has no lock, and the summary asks for use on the UI thread, which is where awaited work started from a view normally resumes. Holding a lock across plugin calls could deadlock if the plugin waits for the UI thread, and that is too much risk for a progress indicator. A plain Show made while an operation is running is not recorded either; it replaces the text, and the HUD still closes when the last operation ends.

The list belongs to the instance while the HUD is shared, so overlapping work has to go through the same Messages object. The program reaches messages through _factory.Messages, which probably hands out one instance, but that still has to be checked, along with whether the property's type exposes the new method, since I do not touch the interface. That same code calls ShowToast with a text and 1000, and I add no ShowToast overload that could capture that call.

Tests should pin down both ending orders, a double dispose, and Dismiss followed by a late handle, counting how often the plugin is shown and dismissed. That needs a substitute for the static CrossHud.Current, which may take some arranging. The class is marked ExcludeFromCodeCoverage, which made sense for plain forwarding and makes less sense now; I leave the attribute in place, since whether to measure this class is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Implements the HUD interface by passing each call, with its arguments unchanged, to the static
  * CrossHud.Current plugin instance. Callers therefore depend on the interface instead of the
- * static plugin.
+ * static plugin. It also tracks overlapping operations, so that one that ends early does not close
+ * the HUD while another still needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CALMENO.Mobile.Services;
 using Plugin.Hud;
@@ -14,11 +16,16 @@
     [ExcludeFromCodeCoverage]
     public class Messages : IHud, IDisposable
     {
+        // Operations begun and not yet ended, oldest first. The newest one decides what is shown.
+        private readonly List<Operation> _operations = new List<Operation>();
+
         /// <inheritdoc />
         public void Dispose()
         {
-            // Disposes the plugin's shared current instance, not anything held by this class,
-            // which keeps no state of its own.
+            // Forgetting the running operations keeps their handles from using the HUD afterwards.
+            _operations.Clear();
+
+            // Disposes the plugin's shared current instance, not anything held by this class.
             CrossHud.Current.Dispose();
         }
 
@@ -35,6 +42,18 @@
             // rather than the ones written here, so the values that reach the plugin can differ
             // from this signature.
             CrossHud.Current.Show(message, progress, mask, centered, timeout, clickCallback, cancelCaption, cancelCallback);
+        }
+
+        /// <summary>
+        /// Shows the HUD until the returned handle is disposed. Operations may overlap: the newest
+        /// one is shown, and the HUD closes when the last one ends. Use it on the UI thread.
+        /// </summary>
+        public IDisposable BeginOperation(string message = null, MaskType mask = MaskType.Clear)
+        {
+            var operation = new Operation { Owner = this, Message = message, Mask = mask };
+            Show(message, mask: mask);
+            _operations.Add(operation);
+            return operation;
         }
 
         /// <inheritdoc />
@@ -69,7 +88,43 @@
         public void Dismiss()
         {
             // Dismisses whatever the plugin is showing, including HUDs that other code opened.
+            // Running operations are forgotten too, so ending one later does not reopen the HUD.
+            _operations.Clear();
             CrossHud.Current.Dismiss();
+        }
+
+        private void End(Operation operation)
+        {
+            var index = _operations.IndexOf(operation);
+            if (index < 0)
+            {
+                // Already ended, or forgotten by Dismiss or Dispose.
+                return;
+            }
+
+            _operations.RemoveAt(index);
+            if (_operations.Count == 0)
+            {
+                CrossHud.Current.Dismiss();
+            }
+            else if (index == _operations.Count)
+            {
+                // The newest operation ended, so the one before it takes the HUD back.
+                var current = _operations[index - 1];
+                Show(current.Message, mask: current.Mask);
+            }
+        }
+
+        private sealed class Operation : IDisposable
+        {
+            public Messages Owner { get; set; }
+            public string Message { get; set; }
+            public MaskType Mask { get; set; }
+
+            public void Dispose()
+            {
+                Owner.End(this);
+            }
         }
     }
 }
